While the control slider is being dragged, its time label shows only the target time, so the viewer has to work out how far the video will jump and in which direction. Let a cell optionally show the signed distance from the current playing position next to the target time. It should be an inspector setting that is off by default, so existing cells look the same.

OnSliderDrag multiplies ControlMenu.ControlSlider.value by ControlMenu.totalTimeValue, formats the result with Helper.SwitchTime and writes it to the label. That gives the viewer an absolute time and nothing else. In a short lead video the common question is whether the drag skips a little or a lot, and the label leaves that subtraction to the viewer. Both operands are at hand: the target is computed right there, and the control menu carries the playing position in playTimeValue, which I take to be in the same unit as totalTimeValue.

I measure the offset against playTimeValue as it stands at each drag step, not against a slider value remembered from when the drag began. A remembered slider value is risky, because a press on the track probably moves the handle before the drag starts, and the distance would then be counted from the wrong point. Reading the live position also means that, if the clip keeps running under the finger, the figure still describes the jump that would happen now. Helper.SwitchTime formats the distance as well, so both parts of the label share one format. I pass it the absolute value and put the sign in front myself, since I don't want to rely on how it treats negative input.

Take a total of 120, a playing position of 30 and the slider at 0.75. Today the label is the formatted form of 90, and with the setting off it stays exactly that. With it on, the formatted 90 is followed by a space and the formatted 60 in brackets with a plus sign. With the slider at 0.125 the target is 15, so the bracket holds the formatted 15 with a minus sign.

Two cases should add nothing. When the total is not yet known the target is always 0, and an offset from it would be meaningless, so a total of 0 or less yields an empty suffix. When the distance formats to the same text as zero, a signed zero is only noise. I compare against Helper.SwitchTime(0f) for that instead of choosing a threshold, so the cut-off follows whatever precision the formatter has. The slider at 0.25 in the example lands on 30 and shows the time alone.

The setting is a public bool beside the other inspector fields and defaults to false, so existing prefabs keep their label. SplashMovieLogicManager binds cells through SetData, whose signature stays as it is. Anyone who turns the setting on should check that the label is wide enough for the longer text. A test should pin down the unchanged label with the setting off, a forward and a backward drag with their signs, and the bare time for both a zero distance and an unknown total.

@@ -49,6 +49,11 @@
     public Button CardBoardButton; // 双镜切换按钮
     public RawImage idleRawImage;// 默认封面
     public RectTransform Top; //顶部菜单
+    /// <summary>
+    /// When set, the slider's time label also shows how far the drag would jump from the current
+    /// playing position, with its sign. Off by default, which leaves only the target time.
+    /// </summary>
+    public bool showSeekOffset; // 拖拽时显示跳转偏移
     /// <summary>
     /// Set first thing in OnDestroy; the delayed play started from the cover-image callback and
     /// PlayVideo check it, so a cell torn down during the wait never starts a video.
@@ -911,8 +916,35 @@
     /// </summary>
     public void OnSliderDrag()
     {
-        ControlMenu.SliderTimeText.text =
-            Helper.SwitchTime(ControlMenu.ControlSlider.value * ControlMenu.totalTimeValue);
+        float targetTime = ControlMenu.ControlSlider.value * ControlMenu.totalTimeValue;
+        string timeText = Helper.SwitchTime(targetTime);
+        if (showSeekOffset)
+        {
+            timeText += GetSeekOffsetText(targetTime);
+        }
+        ControlMenu.SliderTimeText.text = timeText;
+    }
+
+    /// <summary>
+    /// 获取拖拽目标与当前播放位置的偏移文本
+    /// </summary>
+    /// <param name="targetTime"></param>
+    /// <returns></returns>
+    private string GetSeekOffsetText(float targetTime)
+    {
+        // Without a known duration the target is always 0, so an offset would mean nothing.
+        if (ControlMenu.totalTimeValue <= 0)
+        {
+            return string.Empty;
+        }
+        float offset = targetTime - ControlMenu.playTimeValue;
+        string offsetText = Helper.SwitchTime(Mathf.Abs(offset));
+        // A distance too small to show in the label's format is left out.
+        if (offsetText == Helper.SwitchTime(0f))
+        {
+            return string.Empty;
+        }
+        return " (" + (offset > 0 ? "+" : "-") + offsetText + ")";
     }
 
     /// <summary>
